Extra placeholder replacements and the newline text for test result settings can only be given one lookup at a time. Code that is handed a settings object and looks values up by key alone never applies them, and code reading many settings must repeat the same arguments on each read, where one omission silently changes the output. It should be possible to obtain the same settings with replacements and newline text already attached, so that every lookup uses them. Attaching more should build on what is there, and a single lookup must still be able to override. Existing callers must see no difference.

The settings object resolves placeholders on every read: TryGetValue takes the raw value and hands it to the context's ValuePlaceholderResolver together with additionalReplaces and newLine. Those two come only from the arguments of that one call, and both default to null. The object itself keeps just the settings and the context, so it has no memory of what a group of lookups has in common.

That is awkward as soon as the code that knows the replacements is not the code that does the reading. The Jira integration's run manager has a SetSetting helper that receives a settings object and calls TryGetValue with only a key and an out variable. Whoever calls that helper has no way to make an extra replacement apply, short of widening the helper's signature and every signature above it. Code that does read directly has the opposite burden: it must pass the same pair on each read, and forgetting it once raises no error, it just resolves that setting differently.

I want the pair to travel with the object. WithReplaces returns another TestResultSettingDictionary over the same settings and context, holding its own replacements and newline text. Because the result has the same type, it can go anywhere the present object goes, the helper included, with no change on the receiving side. The instance it is called on is left alone, so one base object can serve several views with different replacements, for example one per test result.

The alternative the code suggests is a pair of settable properties, or further optional parameters on the public constructor. Mutable properties would let one reader's replacements leak into another reader's lookups on a shared object. More constructor parameters would work, but a caller who already holds a settings object would then need its underlying dictionary and context again to build a second one. So the public two-argument constructor keeps its signature and chains to a private one with null for both new fields.

The combining belongs in TryGetValue, since the string and enum accessors both build on it and pick up the behaviour without being touched. For replacements, the call's entries are laid over the instance's entries, so a key present in both uses the function from the call. For the newline text, the call's value is used unless it is null. WithReplaces applies the same rules, so a view made from a view keeps the outer replacements and adds to them.

Take a view made with a replacement for "a" and newline text "<br />". A plain TryGetValue("name", out var value) today makes the resolver receive null and null, whichever object is used; on the view it receives a dictionary containing "a" and the text "<br />". If a call on that view passes a dictionary containing only "b", the resolver gets both "a" and "b", whereas today it would get "b" alone. On an object built through the public constructor, CombineReplaces returns the call's own dictionary instance, or null, and newLine passes through as given, so the resolver sees what it sees now.

There are some edges to settle. The view copies the replacements it is given, because it may live for a while and should not shift if the caller later reuses that dictionary. When two sets are combined, the copy keeps the comparer of the view's set: copying a dictionary under its own comparer can never produce duplicate keys, while switching to the call's comparer could make two keys collide. The consequence is that a view whose replacements ignore case lets "NAME" from a call override "Name", and an ordinal one keeps both. Combining two sets always builds a new dictionary, so neither the view nor the caller's argument is modified.

One limit is deliberate. Since null means "not given", a lookup on a view cannot go back to having no newline text, and it cannot drop a replacement; it can only override. Anyone who needs the bare behaviour reads from the original object, which is still there. The comment above the resolver call says the arguments go straight through, which stops being accurate, so it has to be rewritten, and the summary at the top of the file should mention views.

Tests should use a fake resolver that records its arguments. They should pin that a plain object forwards the same dictionary instance and a null newline, that a view supplies both values to a lookup by key alone, that a call wins for a shared key without altering the view for the next lookup, that nested views accumulate, and that changing the source dictionary afterwards has no effect. One enum or string lookup through a view is also worth having, to hold those accessors to the shared path.

@@ -2,7 +2,8 @@
  * Wraps a case-insensitive settings dictionary and resolves placeholders in each value as it is
  * read, through the context's ValuePlaceholderResolver. Resolution happens on every lookup, so
  * results reflect the context at call time. The string and enum accessors both build on
- * TryGetValue.
+ * TryGetValue. WithReplaces gives a view of the same settings that carries replacement functions
+ * and newline text for all of its lookups; a single lookup can still override them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private readonly CaseInsensitiveKeyDictionary<object> _configSetting;
         private readonly IPublishTestResultContext _context;
+        // Applied to every lookup of this instance; both are null unless it is a WithReplaces view.
+        private readonly Dictionary<string, Func<IPublishTestResultContext, string, string>> _defaultReplaces;
+        private readonly string _defaultNewLine;
         
         public IEnumerable<string> Keys
         {
@@ -25,9 +29,28 @@
         }
 
         public TestResultSettingDictionary(CaseInsensitiveKeyDictionary<object> configSetting, IPublishTestResultContext context)
+            : this(configSetting, context, null, null)
+        {
+        }
+
+        private TestResultSettingDictionary(CaseInsensitiveKeyDictionary<object> configSetting, IPublishTestResultContext context,
+            Dictionary<string, Func<IPublishTestResultContext, string, string>> defaultReplaces, string defaultNewLine)
         {
             _configSetting = configSetting;
             _context = context;
+            // Copied, so that later changes to the caller's dictionary do not alter this instance.
+            _defaultReplaces = defaultReplaces == null
+                ? null
+                : new Dictionary<string, Func<IPublishTestResultContext, string, string>>(defaultReplaces, defaultReplaces.Comparer);
+            _defaultNewLine = defaultNewLine;
+        }
+
+        // Returns a view of the same settings that uses the given replacements and newline text in
+        // every lookup, on top of those this instance already has. This instance is not changed.
+        public TestResultSettingDictionary WithReplaces(Dictionary<string, Func<IPublishTestResultContext, string, string>> additionalReplaces, string newLine = null)
+        {
+            return new TestResultSettingDictionary(_configSetting, _context,
+                CombineReplaces(_defaultReplaces, additionalReplaces), newLine ?? _defaultNewLine);
         }
 
         public bool TryGetValue(string key, out object value, Dictionary<string, Func<IPublishTestResultContext, string, string>> additionalReplaces = null, string newLine = null)
@@ -38,9 +61,10 @@
             if (!_configSetting.TryGetValue(key, out object rawValue))
                 return false;
 
-            // Extra replacement functions and the newline text are passed straight to the
-            // resolver.
-            value = _context.ValuePlaceholderResolver.ResolveTestResultPlaceholders(_context, rawValue, additionalReplaces, newLine);
+            // Replacement functions and newline text given for this call win over the ones held
+            // by this instance.
+            value = _context.ValuePlaceholderResolver.ResolveTestResultPlaceholders(_context, rawValue,
+                CombineReplaces(_defaultReplaces, additionalReplaces), newLine ?? _defaultNewLine);
             return true;
         }
 
@@ -70,5 +94,26 @@
             // unknown names make Enum.Parse throw ArgumentException.
             return (TEnum)Enum.Parse(typeof(TEnum), valueStr, true);
         }
+
+        private static Dictionary<string, Func<IPublishTestResultContext, string, string>> CombineReplaces(
+            Dictionary<string, Func<IPublishTestResultContext, string, string>> defaults,
+            Dictionary<string, Func<IPublishTestResultContext, string, string>> overrides)
+        {
+            if (defaults == null)
+                return overrides;
+
+            if (overrides == null)
+                return defaults;
+
+            // Always a new dictionary, neither input is modified. Keys are matched the way the
+            // defaults match them.
+            var combined = new Dictionary<string, Func<IPublishTestResultContext, string, string>>(defaults, defaults.Comparer);
+            foreach (var replace in overrides)
+            {
+                combined[replace.Key] = replace.Value;
+            }
+
+            return combined;
+        }
     }
 }
